Presenters often underline a phrase or draw a rule beside a column while annotating a slide, but every mouse stroke follows the hand exactly, so these lines come out wavy both locally and on the remote side. Let a user hold Shift while drawing to keep the stroke perfectly horizontal or vertical, following whichever direction they first move in. It should work from the start of a stroke or partway through, and releasing Shift should return to freehand. The remote side must receive the same straight line through the existing commands. Drawing without Shift stays as it is.

The move handler takes the pointer position as it comes and passes it straight to Draw on the current ink. When Draw accepts it, the same p fills the outgoing PptInkDrawingModel. Nothing sits between the raw mouse position and the ink, so every tremor of the hand becomes part of the stroke. For circling something that is fine, but for underlining a phrase on a slide it gives a visibly uneven line, and the remote side gets the same unevenness.

The need is therefore a step that can adjust p before it is used. Because both the local Draw call and the command read from the same p, adjusting it once at the top of the block keeps the two sides in agreement. The receiver needs no new action or field: it still gets ordinary points, only better aligned ones. That matters, since I do not want to alter a message format that another program reads.

I considered a true straight line tool, where the segment stretches from the press point to the pointer until release. The ink calls used here only begin a stroke and extend it by a point, so a preview that keeps moving would need points to be taken back, locally and remotely. Holding one coordinate fixed needs no retraction, because each new point simply continues along the same row or column. It also covers the common cases on a slide, underlines and vertical rules, without another button.

The direction has to come from the user's movement, and the first mouse move after a press may be a single pixel in an accidental direction. Deciding on that would often pick the wrong axis. So while Shift is down and no axis is chosen, I wait until the pointer is at least 4 units from the last point in x or y, and draw nothing until then. A tie goes to horizontal, since underlining is probably the more frequent use. Once chosen, the axis stays for as long as Shift is held, so a later drift cannot flip it.

Take a press at (100, 200) with Shift held, followed by moves to (102, 201), (110, 203) and (150, 207). Today all three positions go to Draw unchanged, and the stroke sinks by 7 units. With the new behaviour the first move is only 2 units away, so it is held back. The second is 10 across and 3 down, which selects horizontal and draws (110, 200). The third draws (150, 200), giving a level line.

The vertical case mirrors this. From the same press, a move to (103, 212) is 3 across and 12 down, so the point becomes (100, 212), where today it would be (103, 212). If Shift is then released and the pointer moves to (120, 230), that position is used as it stands and the stroke carries on freehand. Pressing Shift again makes a fresh choice of direction, measured from the last drawn point.

That last point is the only reference I need. It is set at the press, whatever DrawBegin returns, and moves forward only when Draw accepts a point. While a stroke is held horizontal, every accepted point has the same Y, so reading Y from the last point always gives the row the line started on; X works the same way for vertical. Keeping a separate anchor would only be another value to keep in step.

The chosen axis is cleared at the press, not left to whatever the previous stroke ended with. Otherwise a user who keeps Shift down and draws an underline followed by a vertical rule would find the second stroke still tied to horizontal. Clearing it at the press also covers a stroke that finished in some unusual way, because every new one starts undecided.

Without Shift, the step returns at once with p untouched, so the points handed to Draw are the same as now. Callers see no difference in the public surface: the round plate view model of the floating tool creates the view with a plain new and keeps it in a property, and nothing there has to change. The one visible cost is that, with Shift held, a movement shorter than 4 units leaves only whatever the press itself drew. I accept that, since such a short stroke has no clear direction.

A test should pin down the three sequences above, a tie such as (104, 204) from (100, 200) resolving to (104, 200), and two strokes in a row with Shift held throughout that take different axes. It should also confirm that the X and Y sent match the adjusted point and not the raw pointer. By hand, I would still check that Shift is recognised when the annotation surface sits over a slide show that holds the keyboard focus, because that probably depends on how the host window is activated.

@@ -3,7 +3,8 @@
  * remote side as JSON commands. A left-button press starts a stroke with a new Guid and begins it
  * on the view model's current ink. Moves extend that stroke while the Guid is set, and release
  * ends it. Each accepted point is sent as a fraction of the view model's screen size, tagged with
- * the current page number.
+ * the current page number. While Shift is held, the stroke is kept horizontal or vertical,
+ * whichever way the pointer first clearly moves, and the straightened points are the ones sent.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -75,6 +76,29 @@
         private string currentHtmlColor = "#ffec3838";
 
         /// <summary>
+        /// Direction that the stroke is held to while Shift is down.
+        /// </summary>
+        private enum StrokeAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// How far the pointer must move in x or y before Shift picks a direction, so that a
+        /// small tremor does not decide it.
+        /// </summary>
+        private const double AxisDecisionDistance = 4.0;
+
+        private StrokeAxis strokeAxis = StrokeAxis.None;
+
+        /// <summary>
+        /// The press point of the current stroke, then the last point that the ink accepted.
+        /// </summary>
+        private Point lastPoint;
+
+        /// <summary>
         /// 设置批注所用的颜色
         /// </summary>
         public void SetColor(string htmlColor)
@@ -101,6 +125,9 @@
             // leaves it.
             Mouse.Capture(sender as IInputElement);
             var p = e.GetPosition(inkContentControl);
+            // Each stroke chooses its own direction, even if Shift stays down between strokes.
+            strokeAxis = StrokeAxis.None;
+            lastPoint = p;
             if ( ViewModel.CurrentInk.DrawBegin(id,p.X,p.Y,currentHtmlColor,1.0,5,5) )
             {
                 var cmdData = new PptInkDrawingBeginModel();
@@ -126,16 +153,56 @@
         }
 
 
+        /// <summary>
+        /// Moves the point onto the held direction while Shift is down. Returns false while the
+        /// direction is still undecided, in which case the point should not be drawn.
+        /// </summary>
+        private bool HoldToAxis(ref Point p)
+        {
+            if ( (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None )
+            {
+                strokeAxis = StrokeAxis.None;
+                return true;
+            }
+
+            if ( strokeAxis == StrokeAxis.None )
+            {
+                var dx = Math.Abs(p.X - lastPoint.X);
+                var dy = Math.Abs(p.Y - lastPoint.Y);
+                if ( Math.Max(dx, dy) < AxisDecisionDistance )
+                {
+                    return false;
+                }
+                strokeAxis = dx >= dy ? StrokeAxis.Horizontal : StrokeAxis.Vertical;
+            }
+
+            if ( strokeAxis == StrokeAxis.Horizontal )
+            {
+                p.Y = lastPoint.Y;
+            }
+            else
+            {
+                p.X = lastPoint.X;
+            }
+            return true;
+        }
+
+
         // 鼠标移动
         private void inkContentControl_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.id != Guid.Empty)
             { 
                 var p = e.GetPosition(inkContentControl);
+                if ( !HoldToAxis(ref p) )
+                {
+                    return;
+                }
                 // The ID stays set even when DrawBegin returned false, but a point is sent only
                 // when Draw returns true.
                 if ( ViewModel.CurrentInk.Draw(id,p.X,p.Y,1.0) )
                 {
+                    lastPoint = p;
                     var cmdData = new PptInkDrawingModel();
                     cmdData.ID = id;
                     cmdData.Number = ViewModel.CurrentNumber;
